A calendar can only be filled once. If SetupCalendar runs again on a calendar that is already open, for example because the reward day has moved on, a second set of day items lands on top of the first, and an open detail dialog keeps showing the old reward. Setting up the same calendar again should redraw it in place: one item per day, no leftover icons or dimming, surplus days cleared when the new list is shorter, and an open dialog following its day or closing if that day is gone. A first setup must look exactly as it does now.

SetupCalendar walks the list it is given, and for every entry it instantiates itemTemplate, parents the copy under the matching entry of itemContainers and calls Setup on it. The copy lives in a local called temp and is then forgotten. Nothing in the calendar remembers what it has already placed, so a second call has no way to find the first set, let alone replace it.

With numbers: a first list of seven entries puts seven items in the containers. A second list of seven on the same calendar puts seven more at the same local position and scale, which makes fourteen, two per slot. The older copies keep whatever they drew for the earlier list, so a day that used to be today and is now past shows both versions at once. With the new lines the second call finds seven remembered items and sets each up again, so the count stays at seven.

Today this stays hidden because Game creates a fresh Calendar_Prefab, sets it up and later dismisses it. That usage has to keep working unchanged, so whatever I add must do nothing on a first pass. The limitation bites as soon as someone wants an open calendar to follow a new day without tearing the whole prefab down.

The simplest repair would be to destroy the old items and instantiate new ones, which is what the dialog already does for its own enlarged copy. I prefer reuse. Destruction is deferred to later in the frame, so old and new items would briefly coexist under the same container, and the calendar would rebuild everything when perhaps only one day changed state. Reuse needs one extra thing, namely that Setup can run twice on the same CalendarItem, and that is worth having because the dialog benefits from it too.

Setup is not repeatable as it stands. It begins by switching rentalInfo_GO according to the reward type and goes on from there, without first undoing anything. The item holds a menuIcon field, and a generated icon from an earlier reward would stay in the hierarchy when a new one is created. The sprite hidden in favour of that icon would also stay hidden if the slot later held a card. Past-day dimming probably lowers the alpha of the icon, the rental sprite and the reward label, so a reused item would stay faded when it moved to a day that is not past.

So I let the item record its template colours the first time Setup runs and return straight away. Every later run removes the generated icon, shows the sprite again and puts the recorded colours back before the normal drawing starts. Recording on the first run, and not assuming white, respects whatever tint the prefab has. Returning early also means a first Setup changes nothing visible, not even the sprite's active flag.

Clearing the menuIcon field right after asking for its destruction matters. DestroyObject does not take effect at once, so until then the field would still compare as non-null, and any later code in Setup that checks it would work on an icon that is about to vanish. The rental sprite is read only if it is assigned, because recording happens for every reward type and I do not want a prefab without that sprite to start failing.

On the calendar side I keep the placed items in a list whose position matches the slot index. Since the walk goes up from zero, an item created at a given index is appended at exactly that position, and the lookup needs no search. The parenting, local position and scale happen once at creation and need no repeating. Setup still receives showDetailDialog each time, so the tap handler should end up bound to the new entry and not the old one.

A second list may be shorter than the first. If seven entries are followed by five, the slots at indices 5 and 6 would otherwise keep their old items and day names. After the walk I empty those names and deactivate those items. They stay in the list, so a later list of seven reactivates them when it reaches them. On a first setup the loop has nothing to visit. A list longer than dayNameList or itemContainers still runs past the arrays as it does now, and I leave that alone.

The detail dialog is the other place where stale content can survive. It is handed one entry and has no notion of which day it belongs to once it is open. I make it remember the entry it shows. When the calendar is set up again, the dialog looks up the same index in the new list and redraws title and item from there. If it shows index 4 and five entries arrive, index 4 is redrawn; if it shows index 6, that day no longer exists and the dialog closes.

For that to be right the dialog must also know when it is closed, or a refresh would redraw something nobody sees. There are two ways to close it, the calendar's own button and the dialog's OK button, and both repeat the same reset to full scale followed by a 0.3 second tween to zero. I bring them together in one method that also forgets the shown entry. The motion is identical, and the click sound stays with the OK button only.

Inside the dialog the enlarged item can now be kept as well. Opening index 1 and then index 4 currently instantiates itemTemplate twice and destroys the first copy; afterwards one instance is created and set up twice. Its offset of (-208, 100, -5) and its scale of 1.4 are fixed, so they belong to creation. It is still set up without a dialog, so it gains no tap handler that opens anything.

The calendar hands showDetailDialog to Setup, whose parameter defaults to null, so I check for a missing dialog before asking it to refresh. One thing I still have to check is TextContent: a day name coloured by SetColorText is later assigned through Text when the day stops being today. The present lines use Text for ordinary days, so it probably goes back to the default colour, but a reused label is the first case that depends on it.

A test should set up one calendar twice with seven entries and count seven items, then check that a slot going from a coin reward to a card has its sprite active and no generated icon once the frame has ended. It should also cover a shorter second list, a return to seven, a past slot becoming a future one with its original colours, and the dialog in its three situations: open on a surviving day, open on a vanished day, and closed, where a refresh leaves it alone.

@@ -1,8 +1,9 @@
 /*
  * Builds a seven-day reward calendar from server JSON. SevenDaysList turns each reward into a
  * SevenDaysListItem, which works out whether its day is past, today or future by comparing its
- * index with the current-day index. Calendar_Prefab then instantiates one CalendarItem per day
- * into matching container slots. Each CalendarItem draws a monster sprite or a menu icon, the
+ * index with the current-day index. Calendar_Prefab then shows one CalendarItem per day in the
+ * matching container slots, and reuses those items when it is set up again with another list.
+ * Each CalendarItem draws a monster sprite or a menu icon, the
  * reward amount, dimming for past days and a glow for today. Tapping opens a card popup or the
  * shared ShowDetailDialog, which shows its own enlarged CalendarItem built without a dialog.
  */
@@ -29,8 +30,16 @@
         public TextContent rentalCardCounter_TC;
         public tk2dSpriteCollectionData monsterIconSpriteCollection;
 
+        // Colours of the untouched template, kept so that Setup can run again on the same item.
+        bool templateLookSaved = false;
+        Color templateIconColor;
+        Color templateRentalInfoColor;
+        Color templateRewardValueColor;
+
         public void Setup(SevenDaysListItem sevenDaysListItem, ShowDetailDialog showDetailDialog = null)
         {
+            this.RestoreTemplateLook();
+
             // The rental overlay (level and use counter) is shown only for rental-helper rewards
             // and hidden for every other type.
             this.rentalInfo_GO.SetActive(sevenDaysListItem.rewardType == Reward.Type.RENTAL_HELPER);
@@ -141,6 +150,40 @@
             {
                 this.backgroundGrow_PS.gameObject.SetActive(false);
             }
+        }
+
+        /// <summary>
+        /// The first call only records the template colours. Every later call undoes what the
+        /// previous Setup left behind: the menu icon, the hidden sprite and the dimming.
+        /// </summary>
+        void RestoreTemplateLook()
+        {
+            if (!this.templateLookSaved)
+            {
+                this.templateIconColor = this.icon.color;
+                if (this.rentalInfo_Sprite != null)
+                {
+                    this.templateRentalInfoColor = this.rentalInfo_Sprite.color;
+                }
+                this.templateRewardValueColor = this.label_rewardValue.color;
+                this.templateLookSaved = true;
+                return;
+            }
+
+            if (this.menuIcon != null)
+            {
+                // Destruction is deferred, so the field is cleared here to keep the rest of Setup
+                // away from the old icon.
+                DestroyObject(this.menuIcon.gameObject);
+                this.menuIcon = null;
+            }
+            this.icon.gameObject.SetActive(true);
+            this.icon.color = this.templateIconColor;
+            if (this.rentalInfo_Sprite != null)
+            {
+                this.rentalInfo_Sprite.color = this.templateRentalInfoColor;
+            }
+            this.label_rewardValue.color = this.templateRewardValueColor;
         }
 
         /// <summary>
@@ -241,6 +284,8 @@
         CalendarItem _superiorItem;
         public TextContent title_TC;
         List<GameObject> _rowContainers = new List<GameObject>();
+        // Items placed so far; the position in this list is the slot index.
+        List<CalendarItem> _calendarItems = new List<CalendarItem>();
 
         public GameObject[] itemContainers;
         public TextContent[] dayNameList;
@@ -253,12 +298,10 @@
             // OnDismiss sets it back to fully transparent black.
             this.particle_M.SetColor("_TintColor", new Color(0.5f, 0.5f, 0.5f, 0.5f));
             this.title_TC.Text = sevenDaysList.title;
-            // This button closes the detail dialog: it resets the dialog to full scale, then
-            // tweens it to zero over 0.3 s.
+            // This button closes the detail dialog, just as the dialog's own OK button does.
             this.showDetailDialog_btn.onTap = () =>
             {
-                this.showDetailDialog.transform.localScale = Vector3.one;
-                iTween.ScaleTo(this.showDetailDialog.gameObject, Vector3.zero, 0.3f);
+                this.showDetailDialog.Close();
             };
             int index = 0;
 
@@ -275,15 +318,41 @@
                 {
                     this.dayNameList[index].Text = sevenDaysListItem.dayTitle;
                 }
-                CalendarItem temp = ((GameObject)Instantiate(this.itemTemplate)).GetComponent<CalendarItem>();
-                temp.transform.parent = this.itemContainers[index].transform;
-                temp.transform.localPosition = Vector3.zero;
-                temp.transform.localScale = Vector3.one;
                 // Passing the dialog here is what gives each calendar item its tap handler.
-                temp.Setup(sevenDaysListItem, this.showDetailDialog);
+                this.GetCalendarItem(index).Setup(sevenDaysListItem, this.showDetailDialog);
                 index += 1;
             });
-        }
+
+            // Slots filled by an earlier, longer list are emptied; their items stay for reuse.
+            for (int i = index; i < this._calendarItems.Count; i++)
+            {
+                this.dayNameList[i].Text = string.Empty;
+                this._calendarItems[i].gameObject.SetActive(false);
+            }
+
+            if (this.showDetailDialog != null)
+            {
+                this.showDetailDialog.Refresh(sevenDaysList);
+            }
+        }
+
+        // Returns the item already placed in the slot, or creates it. Slots are asked for in
+        // ascending order, so a new item always lands at its own index in the list.
+        CalendarItem GetCalendarItem(int index)
+        {
+            if (index < this._calendarItems.Count)
+            {
+                this._calendarItems[index].gameObject.SetActive(true);
+                return this._calendarItems[index];
+            }
+            CalendarItem temp = ((GameObject)Instantiate(this.itemTemplate)).GetComponent<CalendarItem>();
+            temp.transform.parent = this.itemContainers[index].transform;
+            temp.transform.localPosition = Vector3.zero;
+            temp.transform.localScale = Vector3.one;
+            this._calendarItems.Add(temp);
+            return temp;
+        }
+
         public void OnDismiss()
         {
             // Makes the particle tint fully transparent again, undoing SetupCalendar.
@@ -477,9 +546,12 @@
         public GameObject itemTemplate;
 
         CalendarItem calendarItem;
+        // The day on display, or null while the dialog is closed.
+        SevenDaysListItem shownItem;
 
         public void SetupDetailDialog(SevenDaysListItem sevenDaysListItem)
         {
+            this.shownItem = sevenDaysListItem;
             // The message text is not set here; only the title, the OK button and the item copy
             // change.
             this.title_TM.Text = sevenDaysListItem.title;
@@ -488,29 +560,53 @@
             this.buttonL.onTap = () =>
             {
                 AudioController.sfx.Play(SfxId.MENUOPTION_CLICK);
-                // OK resets the dialog to full scale before tweening it to zero, matching the
-                // calendar's own close button.
-                this.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-                iTween.ScaleTo(gameObject, Vector3.zero, 0.3f);
+                this.Close();
             };
-            this.AddCalendarItem(sevenDaysListItem);
-        }
-
-        void AddCalendarItem(SevenDaysListItem sevenDaysListItem)
-        {
-            // Any item from an earlier call is destroyed first, so the dialog holds one item at a
-            // time.
-            if (calendarItem != null)
-            {
-                DestroyObject(calendarItem.gameObject);
-            }
-            GameObject tempMenuOption = ((GameObject)Instantiate(itemTemplate, Vector3.zero, Quaternion.identity));
-            calendarItem = tempMenuOption.GetComponent<CalendarItem>();
-            calendarItem.transform.parent = this.transform;
-            // The copy sits at a fixed offset, enlarged 1.4 times. It is set up without a dialog,
-            // so tapping it opens nothing further.
-            calendarItem.transform.localPosition = new Vector3(-208f, 100f, -5f);
-            calendarItem.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f);
+            this.ShowCalendarItem(sevenDaysListItem);
+        }
+
+        /// <summary>
+        /// Resets the dialog to full scale, then tweens it to zero over 0.3 s.
+        /// </summary>
+        public void Close()
+        {
+            this.shownItem = null;
+            this.transform.localScale = Vector3.one;
+            iTween.ScaleTo(gameObject, Vector3.zero, 0.3f);
+        }
+
+        /// <summary>
+        /// Redraws an open dialog from a new list, or closes it if the list lacks the shown day.
+        /// </summary>
+        public void Refresh(SevenDaysList sevenDaysList)
+        {
+            if (this.shownItem == null)
+            {
+                return;
+            }
+            if (this.shownItem.index < sevenDaysList.totalDays)
+            {
+                this.SetupDetailDialog(sevenDaysList.sevenDaysListItems[this.shownItem.index]);
+            }
+            else
+            {
+                this.Close();
+            }
+        }
+
+        void ShowCalendarItem(SevenDaysListItem sevenDaysListItem)
+        {
+            // The enlarged copy is created once, at a fixed offset and 1.4 times the size, and
+            // then reused for every day shown.
+            if (calendarItem == null)
+            {
+                GameObject tempMenuOption = ((GameObject)Instantiate(itemTemplate, Vector3.zero, Quaternion.identity));
+                calendarItem = tempMenuOption.GetComponent<CalendarItem>();
+                calendarItem.transform.parent = this.transform;
+                calendarItem.transform.localPosition = new Vector3(-208f, 100f, -5f);
+                calendarItem.transform.localScale = new Vector3(1.4f, 1.4f, 1.0f);
+            }
+            // It is set up without a dialog, so tapping it opens nothing further.
             calendarItem.Setup(sevenDaysListItem);
         }
     }
